Every barrier hit looks the same: any call to Hit restarts the flash at full brightness and spawns a full-strength ripple, so a graze and a heavy impact cannot be told apart. Callers should be able to say how strong a hit is. Existing calls that give no strength must keep today's full effect.

Right now Hit takes only a world point. Once it passes the visibility check it sets flash to 1. It then copies rippleMat for the new ripple, and that copy keeps whatever _Boost the shared ripple material carries. The call site knows nothing about the impact, so the flash and the ripple never vary. A small chip hit can also wipe out a fading flash and replace it with a new full one.

I want to add an optional strength parameter that defaults to 1. The existing call barrier.Hit(position) then still compiles and behaves exactly as before. I clamp strength to the range 0 to 1 so a caller cannot push the flash above what the brightness maths expects. The flash becomes the larger of the current flash and the strength. A weak hit then never dims or shortens a stronger flash that is still fading. With strength 1 this is still exactly 1.

For the ripple I scale the copied material's _Boost instead of its size. Tick rewrites the ripple's localScale and _ExternalAlpha every frame, so any change to either of those would be overwritten. _Boost is left alone for the ripple's whole life. Each ripple already has its own material copy, so scaling that copy affects only that ripple. I read the boost back with GetFloat rather than repeating the constant. The factor is Mathf.Lerp(0.4, 1, strength), which keeps even faint hits readable.

A strength of 0 or less, after clamping, returns early with no ripple and no flash. That treats it like a hit on a hidden shield. For example, Hit(p) on an open barrier with flash at 0.2 gives flash 1 and the ripple boost unchanged, both now and after the change. Hit(p, 0.5) gives flash 0.5. Its ripple boost becomes 0.7 of the template value, which is probably 2.2 × 0.7 = 1.54 given how rippleMat is made. Hit(p, 0.5) while flash is still 0.8 leaves flash at 0.8. A test should cover the default call, a half-strength call, a zero-strength call that spawns nothing, and an over-range value being clamped to 1.

@@ -279,12 +279,16 @@
 
         // Spawns a ripple on the face at the given world point and
         // flashes the whole shield.
-        public void Hit(Vector3 world)
-        {
-            // Ignored while not visible, so a retracted shield gets no ripple or flash.
-            if (!Visible)
+        // strength runs from 0 to 1 and is clamped; the default 1 gives the full flash and ripple.
+        public void Hit(Vector3 world, float strength = 1)
+        {
+            // Ignored while not visible or for a hit with no strength, so a retracted shield gets
+            // no ripple or flash.
+            strength = Mathf.Clamp01(strength);
+            if (!Visible || strength <= 0)
                 return;
-            flash = 1;
+            // A weaker hit never cuts short the flash of a stronger one that is still fading.
+            flash = Mathf.Max(flash, strength);
             // Works in barrier space: the point is clamped into the panel rectangle, its depth is
             // recomputed from the same parabola Panel uses, and it is moved 0.02 forward so the
             // quad sits just in front of the surface.
@@ -302,6 +306,9 @@
             // Each ripple gets its own copy of rippleMat so Tick can fade it alone; Tick, the cap
             // below or OnDestroy frees the copy.
             var m = new Material(rippleMat);
+            // Weaker hits draw a dimmer ripple, down to 40% of the full boost; Tick only fades
+            // _ExternalAlpha, so this stays for the ripple's life.
+            m.SetFloat("_Boost", m.GetFloat("_Boost") * Mathf.Lerp(0.4f, 1, strength));
             mr.sharedMaterial = m;
             mr.shadowCastingMode = ShadowCastingMode.Off;
             go.transform.localScale = Vector3.one * 0.25f;
